The scale only ever reports its latest raw reading, so nothing tells whether the load has settled. CanAddItem re-arms as soon as the displayed weight moves, which is exactly while a product is still being put down and the value swings. Item registration can therefore catch a moving, wrong weight. The scale should tell bound views when its reading has stayed steady for a few readings, offer the settled net weight, and let an item be recorded only from such a reading, once per settled load.

Today the Weight setter does five things with each new gross value. It re-arms CanAddItem when the previous displayed weight has moved at least ScalePrecision away from LastRegisteredWeight. It sets WeightIsValid from a comparison with the tare. It stores the value, forces the status field to Online, and raises "Weight". Nothing in the class looks at more than one reading at a time. Readings arrive from the serial listener, which stores recievedMessage.Weight / 1000 on every response, so the class does see a stream of values. It just keeps no memory of it.

That is the gap. The moment a product lands on the platter, the first readings overshoot and oscillate. The CanAddItem rule fires on the first one that is far enough from the last registered value, so a caller that registers whenever CanAddItem is true takes whatever transient value is current. The class is the natural place to know whether the reading has come to rest, because it already owns the precision constant and is the single thing every reading passes through.

I want a motion check based on consecutive readings, not on wall-clock time. The setter has no timestamp of its own. Using the clock would make the rule untestable without waits. I keep a run: the first gross reading of the run as a reference, a count of readings in it, and their sum. A new reading that lies less than ScalePrecision from the reference extends the run. Anything else starts a new run with itself as the reference. The scale counts as stable once the run holds StableReadingsRequired readings, which I set to 3. "Less than" matches the existing rule, where a movement of ScalePrecision or more counts as moving.

I compare against the first reading of the run on purpose, not against the previous reading. Take 1.000, 1.004 and 1.008. Each step is 0.004, so a previous-reading comparison would call this stable while the load is plainly creeping. Against the reference, the third reading is 0.008 away, so the run restarts at 1.008 with a count of 1. A genuinely settled load such as 1.000, 1.003, 1.002 stays within 0.003 of the reference and becomes stable on the third reading.

The stable value I offer is the average of the run minus the current tare, exposed as a nullable double that is null while the scale is not stable. Averaging smooths the last-digit jitter. Null is clearer than returning a stale number or NaN. For readings 1.000, 1.003, 1.002 with tare 0.2, the average is about 1.00167 and the stable net weight about 0.80167. Under the present code a caller reading DisplayWeight at the first of those readings would get 0.8, and one reading it at the second would get 0.803, with no way to tell which was right. Because the tare is subtracted when the property is read, a later DoTare is reflected in it the same way it is in DisplayWeight.

For binding, the stability flag raises PropertyChanged with "IsStable", but only when it actually flips. Raising it on every reading would flood the view. I also add IsStable to NotificationProperties, which documents the names passed to NotifyPropertyChanged. I append it after Status so the existing members keep their positions. Inside the setter the stability update runs after weight is stored and before "Weight" is raised. A handler reacting to IsStable therefore already sees the new reading, and "Weight" stays the last notification of the assignment. That ordering matters: a handler that records only the last property name, such as the one used around ClearTare, still ends up with "Weight".

To record an item I add RegisterStableWeight. It succeeds only when CanAddItem is set, WeightIsValid is true, the scale is stable and no item has been registered from the current run yet. It then stores the averaged net weight in LastRegisteredWeight, clears CanAddItem and returns true. Otherwise it returns false and touches nothing. The per-run guard is not redundant with CanAddItem. Within one run, readings may lie anywhere inside ScalePrecision of the reference, so a reading and the registered average can differ by almost twice ScalePrecision. The existing re-arm rule could then flip CanAddItem back on while the load has not moved at all, and a second item would be recorded for the same product. The guard is cleared whenever a new run starts, which is exactly when the load has moved.

I leave the existing CanAddItem rule alone. Callers that set LastRegisteredWeight and CanAddItem themselves keep the behaviour they have. I also leave DoTare alone and do not require a stable reading for it. A manual tare on an empty scale has to work with a freshly built Scale whose run is empty, and DoTare(0.2) returning true on such a scale is behaviour callers depend on.

Two paths feed the setter something that is not a device reading, or interrupt the stream. ClearTare reassigns Weight itself, sometimes with the current gross and sometimes with 0 when the net weight was zero or negative. Counting that as a reading would either advance a run artificially or break it with a value the device never sent. I mark that assignment with a private flag while ClearTare performs it. When the flag is set, the setter drops the run instead of extending it. That is conservative: after a tare is cleared, a stable weight is offered again only after fresh device readings. I prefer this to moving the setter body into a separate method, which would reindent the whole setter for no behavioural gain. ClearTare's comments get a sentence each saying the run restarts.

The other path is Status. The listener sets Reseting, and tests wait for Error, so the status does leave Online while readings stop or become meaningless. Any status other than Online now drops the run before the status is stored and "Status" is raised. Readings on both sides of an outage, reset, zeroing or calibration are not one continuous run. The constructor assigns Offline through the property, which calls the reset on a flag that is already false, so no extra notification appears there. The Weight setter still writes the status field directly, so going back to Online neither raises "Status" nor resets anything.

After a reset the count is zero, so the next reading always takes the "new run" branch. That branch also clears the per-run registration guard, so I do not need to clear it in the reset itself. One consequence I accept: after ClearTare, the displayed value jumps by the old tare. The existing rule re-arms CanAddItem. After three readings a new stable weight can be registered. That matches how the class already treats a moved display as a new item.

The header comment says that only Weight and Status raise changes and that the rest change silently. I update it to include IsStable and to describe the motion check and the registration method.

A test should pin down the following. Three readings within precision make the scale stable on the third and not before, with a single "IsStable" notification. A creeping series restarts the run. StableDisplayWeight is null while unstable and equals the average minus the tare when stable. RegisterStableWeight succeeds once and refuses a second call in the same run even after CanAddItem is set back to true by hand. Setting Status to Reseting drops stability. After ClearTare, the last notification is still "Weight" and the scale is no longer stable.

@@ -1,10 +1,13 @@
 /*
  * Holds the live state of one scale for data binding: the latest gross weight, a tare subtracted
  * from it for display, a validity flag and a connection status. Weight and Status raise
- * PropertyChanged when assigned, while the other properties change silently. Setting Weight also
- * decides validity against the tare, marks the scale online and re-arms CanAddItem once the
- * displayed weight has moved away from LastRegisteredWeight. DoTare and ClearTare adjust the tare
- * from the current reading.
+ * PropertyChanged when assigned and IsStable raises it when it changes, while the other
+ * properties change silently. Setting Weight also decides validity against the tare, marks the
+ * scale online and re-arms CanAddItem once the displayed weight has moved away from
+ * LastRegisteredWeight. Each device reading also feeds a motion check: the scale is stable once
+ * enough consecutive readings stay close to the first reading of their run, and
+ * RegisterStableWeight records an item only from such a settled reading. DoTare and ClearTare
+ * adjust the tare from the current reading.
  */
 using System;
 
@@ -29,6 +32,21 @@
         private double tare;
         private bool canAddItem;
 
+        /// <summary>
+        /// How many consecutive device readings must stay within ScalePrecision of the first
+        /// reading of their run before the scale counts as stable.
+        /// </summary>
+        const int StableReadingsRequired = 3;
+        // The current run of steady readings: its first gross reading, how many readings it holds,
+        // their sum for the averaged stable weight, and whether an item was registered from it.
+        private double stableReference;
+        private int stableCount;
+        private double stableSum;
+        private bool stableRunRegistered;
+        private bool isStable;
+        // Set by ClearTare while it reassigns Weight, so the setter does not count it as a reading.
+        private bool settingInternalReading;
+
         public double Tare
         {
             get { return tare; }
@@ -70,6 +88,17 @@
                 }
 
                 weight = value;
+
+                // Only readings from the device extend the stability run; a value set by ClearTare
+                // restarts it instead, so a stable weight is offered again only after fresh readings.
+                if (settingInternalReading)
+                {
+                    ResetStability();
+                }
+                else
+                {
+                    TrackStability(value);
+                }
 
                 // Assigns the field, not the Status property, so no Status change is raised here
                 // even if the scale was offline.
@@ -84,6 +113,12 @@
             get { return status; }
             set
             {
+                // Readings around an outage, reset, zeroing, calibration or error do not form one
+                // continuous run, so any status other than Online drops the stability run.
+                if (value != ScaleStatus.Online)
+                {
+                    ResetStability();
+                }
                 status = value;
                 NotifyPropertyChanged("Status");
             }
@@ -100,6 +135,31 @@
 
 
         public bool WeightIsValid { get; set; }
+
+        /// <summary>
+        /// True once StableReadingsRequired consecutive device readings have stayed within
+        /// ScalePrecision of the first reading of their run. Raises PropertyChanged when it changes.
+        /// </summary>
+        public bool IsStable
+        {
+            get { return isStable; }
+        }
+
+        /// <summary>
+        /// The net weight averaged over the current steady run, or null while the scale is not
+        /// stable: readings 1.251, 1.252 and 1.250 with tare 0.200 give 1.051.
+        /// </summary>
+        public double? StableDisplayWeight
+        {
+            get
+            {
+                if (!isStable)
+                {
+                    return null;
+                }
+                return stableSum / stableCount - tare;
+            }
+        }
 
 
         /// <summary>
@@ -143,7 +203,8 @@
         /// <summary>
         /// With a positive tare, sets it to zero and reassigns the gross reading through the Weight
         /// setter so a change is raised; if the net weight was zero or negative, the reading is set
-        /// to 0. Always returns true.
+        /// to 0. The stability run restarts, since the reassigned value is not a device reading.
+        /// Always returns true.
         /// </summary>
         public bool ClearTare()
         {
@@ -160,13 +221,69 @@
                 }
 
                 // Tare is cleared first so the Weight setter checks the new value against a zero
-                // tare.
+                // tare. The value is not a device reading, so the setter restarts the stability run.
                 Tare = 0;
+                settingInternalReading = true;
                 Weight = difAmount;
+                settingInternalReading = false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Records an item from a settled reading: if CanAddItem is set, the reading is valid, the
+        /// scale is stable and no item was registered from the current run yet, stores the averaged
+        /// net weight in LastRegisteredWeight, clears CanAddItem and returns true. Otherwise changes
+        /// nothing and returns false.
+        /// </summary>
+        public bool RegisterStableWeight()
+        {
+            double? stableWeight = StableDisplayWeight;
+            if (!CanAddItem || !WeightIsValid || stableRunRegistered || !stableWeight.HasValue)
+            {
+                return false;
+            }
+            LastRegisteredWeight = stableWeight.Value;
+            CanAddItem = false;
+            stableRunRegistered = true;
+            return true;
+        }
+
+        private void TrackStability(double value)
+        {
+            // Each reading is compared with the first reading of the run rather than the previous
+            // one, so a slow creep cannot pass as stable.
+            if (stableCount > 0 && Math.Abs(value - stableReference) < ScalePrecision)
+            {
+                stableCount++;
+                stableSum += value;
+            }
+            else
+            {
+                stableReference = value;
+                stableCount = 1;
+                stableSum = value;
+                stableRunRegistered = false;
+            }
+            SetStable(stableCount >= StableReadingsRequired);
+        }
+
+        private void ResetStability()
+        {
+            stableCount = 0;
+            stableSum = 0;
+            SetStable(false);
+        }
+
+        private void SetStable(bool value)
+        {
+            if (isStable != value)
+            {
+                isStable = value;
+                NotifyPropertyChanged("IsStable");
+            }
+        }
+
         public bool IsOnline { get; set; }
 
         /// <summary>
@@ -175,7 +292,8 @@
         public enum NotificationProperties
         {
             Weight,
-            Status
+            Status,
+            IsStable
         }
         public enum ScaleStatus
         {
